The properties of UserInfo that raise PropertyChanged all do the same job, but each is written differently. Avatar puts its setter before its getter, IsOAuthWeChat spreads both accessors over several lines, and most have one summary on the backing field and another on the property. IsOpenWeChatReminder's real description sits on its private field, where readers of the public property miss it. We want the store-then-notify behaviour stated once, and each of these properties laid out alike with its description on the property. Names, types and notifications must stay exactly as they are, including on repeated assignment of the same value.

Five properties in UserInfo raise PropertyChanged: Avatar, IsOpenWeChatReminder, IsOAuthQQ, IsOAuthWeChat and LockScreenType. Each setter performs the same two steps. It assigns the incoming value to the backing field, and then it calls this.RaisePropertyChanged with a lambda that names the property. The only real differences between them are the field, the type and the property in the lambda, so the same rule is written out five times by hand.

The layout hides that sameness. Avatar declares set before get and carries a comment explaining that the order has no effect. IsOAuthWeChat expands its getter over four lines and has its own comment about notifying after storing. The other three use a one-line getter. A reader who compares them has to check every body to learn that nothing special happens, and two of the comments exist mainly to reassure that reader.

The documentation has a related problem. Avatar, IsOpenWeChatReminder, IsOAuthQQ and LockScreenType each have one summary on the private field and a second one on the property. For IsOpenWeChatReminder the useful text is on the field, while the summary on the property only reports that it is in the wrong place. An editor tooltip on the public property therefore shows that remark instead of what the flag means.

I want a single private method in UserInfo that takes the field by ref, the new value and the property expression, stores the value and then raises the change. I call it StoreAndNotify, because the name gives both steps in the order they happen. Each of the five setters then becomes one statement that shows only what is specific to it: which field and which property.

The obvious alternative is the Set method that MvvmLight already offers for this pattern. I decide against it because it compares the old and new values and skips the notification when they are equal. The present setters make no such comparison, and the comment in Avatar says outright that the change is raised even if the same string is assigned again. Switching to Set would be a behaviour change presented as a tidy-up, and some view may rely on the repeated notification.

Avatar shows the difference. Suppose it holds "a.png" and "a.png" is assigned again. Under the present lines, _avatar is overwritten with the same string and PropertyChanged is raised for Avatar. With StoreAndNotify the field is again overwritten and the same notification follows. With Set there would be none, so an image bound to Avatar would no longer be prompted to refresh by that assignment.

LockScreenType gives the same answer for a value type. Its field starts at 0, which is also the code for the eight-digit password. If loading a profile assigns 0 to a fresh object, the present setter still raises the change, and so does the new one. Assigning 1 afterwards stores 1 and raises once more. In both versions two assignments give two notifications, and a getter read after each returns 0 and then 1.

The order of the two steps matters as much as their number. A binding reacts to PropertyChanged by reading the property back, so the field must already hold the new value at that moment. Because the field is passed by ref, the assignment inside the method writes directly to the backing field before RaisePropertyChanged runs. If IsOAuthWeChat goes from false to true, a handler that reads it during the event gets true, as it does today.

I keep the lambda form instead of passing the property name as a string. The lambda is checked by the compiler and follows a rename, which a string literal would not. The parameter has to be an Expression<Func<T>>, because that is what RaisePropertyChanged inspects to find the name, and a plain Func<T> would not fit. This is why the file needs the System.Linq.Expressions namespace in addition to System, which already supplies Func.

The generic parameter deserves a short check. In each call the compiler infers T from the field and the value: string for Avatar, int for LockScreenType and bool for the three flags. The lambda returns exactly that type, so no conversion is wrapped around the member access in the expression tree. The expression that reaches RaisePropertyChanged is the same simple property access as before, and the name taken from it is the same too.

I could capture the name with the CallerMemberName attribute and drop the lambda altogether. That would make the calls shorter, but it depends on the target framework providing the attribute, which still has to be checked, and it departs from the expression style these setters use now. I also prefer a private method to a new base class, since a base class would change the public inheritance of UserInfo for the sake of five setters.

For the comments, I put the existing Chinese description in the summary of each property and move the supplementary English text into a remarks element on the same property. That keeps every fact about Avatar, the QQ and WeChat flags and the lock-screen code, while the backing fields need no documentation of their own. The complaint on IsOpenWeChatReminder goes away because its cause does. The notes about ordering and unconditional raising move to StoreAndNotify, where both are now decided.

Callers have nothing to adapt to. The five property names, their types and their public getters and setters are unchanged, and the new method is private. The only visible differences are in documentation tooltips, where IsOpenWeChatReminder finally shows its meaning. The plain auto properties next to these, such as Mobile and IsDefaultLockScreen, stay silent, because making them notify would be a separate decision with its own effect on bound views.

A test should subscribe to PropertyChanged on a UserInfo and, for each of the five properties, assign a value twice and expect exactly two events carrying that property's name. The handler should also read the property during the event and find the assigned value, which pins the order of storing and notifying. One case should assign the default, such as 0 to LockScreenType or false to IsOAuthQQ, and still expect an event. That case would catch anyone who later replaces the method with a version that compares first.

@@ -8,6 +8,7 @@
  * enforced here.
  */
 using System;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 
 namespace ALMEVIA.PC.Models
@@ -35,28 +36,18 @@
             /// </summary>
             public string Nick { get; set; }
 
-            /// <summary>
+            private string _avatar;
+            /// <summary>
+            /// 头像
+            /// </summary>
+            /// <remarks>
             /// Avatar is the only notifying string in UserInfo. UserId, Account, Nick and the
             /// contact and binding-status fields are auto properties.
-            /// </summary>
-            private string _avatar;
-            /// <summary>
-            /// 头像
-            /// </summary>
+            /// </remarks>
             public string Avatar
             {
-                // This setter is written before the getter, which has no effect. The value is
-                // stored and the change raised unconditionally, even if the same string is
-                // assigned again.
-                set
-                {
-                    this._avatar = value;
-                    this.RaisePropertyChanged(() => this.Avatar);
-                }
-                get
-                {
-                    return _avatar;
-                }
+                get { return _avatar; }
+                set { this.StoreAndNotify(ref _avatar, value, () => this.Avatar); }
             }
             /// <summary>
             ///手机号(第一联系号码)
@@ -82,23 +73,14 @@
             /// 微信号认证状态
             /// </summary>
             public int WeChatBindStatus { get; set; }
+            private bool _isOpenWeChatReminder;
             /// <summary>
             /// 微信提醒
             /// </summary>
-            private bool _isOpenWeChatReminder;
-
-            /// <summary>
-            /// The summary sits on the private field above, not on this property, so documentation
-            /// tools attach it to the field.
-            /// </summary>
             public bool IsOpenWeChatReminder
             {
                 get { return _isOpenWeChatReminder; }
-                set
-                {
-                    this._isOpenWeChatReminder = value;
-                    this.RaisePropertyChanged(() => this.IsOpenWeChatReminder);
-                }
+                set { this.StoreAndNotify(ref _isOpenWeChatReminder, value, () => this.IsOpenWeChatReminder); }
             }
 
             /// <summary>
@@ -110,42 +92,28 @@
             /// </summary>
             public bool IsDefaultLockScreen { get; set; }
 
-            /// <summary>
+            private bool _isOAuthQQ;
+            /// <summary>
+            /// 是否绑定QQ第三方授权
+            /// </summary>
+            /// <remarks>
             /// The QQ and WeChat flags are separate. Nothing here keeps them in step with each
             /// other or with WeChatBindStatus.
-            /// </summary>
-            private bool _isOAuthQQ;
-            /// <summary>
-            /// 是否绑定QQ第三方授权
-            /// </summary>
+            /// </remarks>
             public bool IsOAuthQQ
             {
                 get { return _isOAuthQQ; }
-                set
-                {
-                    this._isOAuthQQ = value;
-                    this.RaisePropertyChanged(() => this.IsOAuthQQ);
-                }
+                set { this.StoreAndNotify(ref _isOAuthQQ, value, () => this.IsOAuthQQ); }
             }
 
             private bool _isOAuthWeChat;
-
             /// <summary>
             /// 是否绑定WeChat授权
             /// </summary>
             public bool IsOAuthWeChat
             {
-                get
-                {
-                    return _isOAuthWeChat;
-                }
-                set
-                {
-                    _isOAuthWeChat = value;
-                    // This notifies after storing, like the QQ flag above, so a toggle bound to
-                    // either property reflects the new state.
-                    this.RaisePropertyChanged(() => this.IsOAuthWeChat);
-                }
+                get { return _isOAuthWeChat; }
+                set { this.StoreAndNotify(ref _isOAuthWeChat, value, () => this.IsOAuthWeChat); }
             }
 
             /// <summary>
@@ -168,23 +136,31 @@
             /// </summary>
             public bool IsEmptyPassword { set; get; }
 
-            /// <summary>
+            private int _lockScreenType;
+            /// <summary>
+            /// 锁屏类型 0数系统库八位数密码 1数字九宫格密码
+            /// </summary>
+            /// <remarks>
             /// Holds the lock-screen style as an int code. LockScreenPassword and
             /// IsDefaultLockScreen are plain properties, so changing this type neither resets nor
             /// notifies them.
-            /// </summary>
-            private int _lockScreenType;
-            /// <summary>
-            /// 锁屏类型 0数系统库八位数密码 1数字九宫格密码
-            /// </summary>
+            /// </remarks>
             public int LockScreenType
             {
                 get { return _lockScreenType; }
-                set
-                {
-                    this._lockScreenType = value;
-                    this.RaisePropertyChanged(() => this.LockScreenType);
-                }
+                set { this.StoreAndNotify(ref _lockScreenType, value, () => this.LockScreenType); }
+            }
+
+            /// <summary>
+            /// Shared setter body of the notifying properties in UserInfo. The value is stored
+            /// before PropertyChanged is raised, so a listener that reads the property back gets
+            /// the new value. The change is raised unconditionally, even if the same value is
+            /// assigned again.
+            /// </summary>
+            private void StoreAndNotify<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyExpression);
             }
         }
 
